The common-node tests repeat the same wiring almost word for word. Both Foreach tests build the same Start, Data, Foreach and Probe graph. Both Execute tests build the same parent graph around the child. Three tests spell out runs of identical update calls. This makes the differences between tests hard to spot, and a change to how these graphs are wired has to be copied by hand. Please fold the shared setup into one place, keeping every existing check. Where the shared wiring lets a test check more, such as the no-array Foreach case firing no step at all, it should.

Every test in this class builds its graph inline with Flow.graph and starts at a named Start, and most also link outputs into a Probe and drive updates. Most of that variety is intended, because each test sets up a different topology. Two groups of tests, though, build almost the same topology and differ only in one value and one link. A third pattern, calling graph.update several times with the same step, appears as hand-written loops or as repeated lines.

The first group is the two Foreach tests. ForeachGivesOneItemPerUpdateAndFinishesWithTheLast creates a Start, a Data holding { "a", "b", "c" }, a Foreach and a Probe. It links start's Sync to the loop's Sync and the data's Value to the loop's Array, links OnStep to the probe as "step" and OnFinished as "finished", and starts at "Sync". ForeachOfNoArrayFinishesAtOnce does the same with the theory's value, except that it leaves OnStep unlinked. The only real difference is the array value, yet each test spends about ten lines on the wiring.

The second group is the two Execute tests. Each builds a parent graph of a Start, an Execute whose childGraph is the child, and a Probe. It links the Start into the Execute and links the Execute's own "Sync" output into the probe as "sync". They differ in the input used to enter the Execute, "Enter" in one and "Sync" in the other. The first test also links a "Done" output. The child graphs themselves are genuinely different in the two tests, so they stay inline.

For the Foreach pair I want one static helper that takes the value and hands back the graph, the loop and the probe through out parameters. The tests read loop.getValue and loop.isRunning, and they read probe.hits, so both must come back. I let this helper call startGraph("Sync") itself, because in both Foreach tests that call comes right after the wiring with nothing in between. For the Execute pair I want a helper that takes the child graph and the entry input name and returns the parent graph, with the Execute and the Probe as out parameters. This helper does not start the graph. ExecuteRunsTheChildAndLeavesByTheEndsName wraps startGraph in Flow.log to capture the "Executing child graph child parent = Graph" line, so the caller has to keep control of when the graph starts.

I consider one general helper for "a Start linked to some node, plus a probe" that every test could share. The nodes are passed to Flow.graph as mixed types, and the helper would need to accept them under their common base type. This class never names that type, so I would be guessing at it. A generic parameter on its own would not convert to whatever graph.connect expects. Keeping the helpers typed to Foreach and Execute avoids that and still covers the real duplication. For the same reason the While test stays as it is: it wires a While plus a driving Signal, and it cannot share the Foreach helper without that base type.

The third piece is a small Advance(graph, step, times) helper that calls graph.update the given number of times. SequenceFiresItsFourOutputsThenEnds loops five times with 0.1f. SignalPulsesEveryTimeOrWithinTheRandomGap loops four times with 0.5f. DelayFiresOnTheThirdUpdate writes graph.update(0.4f) three times and asserts between the second and the third. With the helper the Delay test becomes Advance(graph, 0.4f, 2), then Assert.Empty(probe.hits), then Advance(graph, 0.4f, 1). That still makes 0.8 s before the empty check and about 1.2 s before the "done" check, as the comment above it describes. The Foreach item test keeps its own loop, because it reads Item after every single update.

Link order needs care, since SyncVia walks graph.links in list order and the header comment warns that tests depend on it. In the Execute helper the parent's execute→probe "sync" link is added inside the helper. For ExecuteRunsTheChildAndLeavesByTheEndsName, that means the "Done"→"done" link the test adds now comes after the "Sync" link instead of before it. That test expects only "done" to fire and never "sync", so the relative order of those two links cannot change probe.hits. The start→execute link is still the first link, made before either probe link, as before. In the Foreach helper the links keep the order of the original item test: Sync, Array, OnStep, OnFinished.

The no-array theory is where sharing the wiring changes what is checked. Today that test links only OnFinished. If Foreach wrongly fired OnStep for a null or for the plain number 5, the test would never see it. With the shared helper, OnStep is linked as "step" as well. Assert.Equal(new[] { "finished" }, probe.hits) then also proves that no step fired. For value = null the expected result stays ["finished"] and loop.isRunning stays false, and the same holds for value = 5. The check is only sharper, never looser, so I update the theory's summary comment to say that no OnStep is expected either.

For the item test, the input { "a", "b", "c" } goes through the helper as a string[] converted to object. That is the same shape the Data initializer assigned before, since value was set from new[] { "a", "b", "c" } directly. After three updates the items list should still be "a", "b", "c", and the hits still "step", "step", "step", "finished". Nothing about that expectation changes.

In the Execute tests the out parameters replace the locals named execute and probe. The later assertions, probe.hits and execute.isRunning, keep reading the same objects. The first test's comment about entering through "Enter" and leaving through "Done" still describes what it does, so I keep it just above the helper call that now carries "Enter". In the second test I pass "Sync" as the entry input, which matches its original start→execute link. The Start inside each helper is a fresh Start with its default SyncName. Both tests start at "Sync" today and rely on exactly that default.

Uniqueness matters for the places I replace. The two Execute tests share the line child.connect(childStart, "Sync", childEnd, "Sync"), followed in both by the same Start and Execute lines. I anchor the first on the preceding child.name assignment. For the second I take the run that ends with the parent's start→execute "Sync" link, which occurs only there. The Foreach tests are anchored on their method signature lines.

I keep all helpers together at the top of the class, so a reader meets them before the tests that use them. Each gets a short summary comment saying which links it makes and whether it starts the graph, because link order and start timing are exactly the things these tests care about.

The header comment says each test builds its nodes with Flow.graph and starts at a Start's SyncName. That stays true, since the helpers do exactly that on the tests' behalf, so the header needs no change. The comments on "Five updates", "Four steps of 0.5 s" and "the third call only" all still describe what Advance does with the arguments given.

What the tests should pin down afterwards is unchanged, apart from the added OnStep check in the theory. The Delay fires only after the third 0.4 s step. The Sequence yields 1 to 4 across five updates and stops, and the stable Signal pulses twice in 2 s. Foreach gives one item per update and finishes with the last one, a non-array finishes at once with no step, and Execute leaves by the End's SyncName or, with SyncNode off, fires nothing.

@@ -15,6 +15,52 @@
 
 public class CommonTests
 {
+	/// <summary>
+	/// Calls graph.update the given number of times with the same step, for the tests that only
+	/// check the state after a run of equal updates.
+	/// </summary>
+	static void Advance(Graph graph, float step, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			graph.update(step);
+		}
+	}
+
+	/// <summary>
+	/// Builds Start → Foreach with a Data node holding value on Array, links OnStep and
+	/// OnFinished into the probe as "step" and "finished" in that order, and starts at "Sync".
+	/// </summary>
+	static Graph StartForeach(object value, out Foreach loop, out Probe probe)
+	{
+		Start start = new Start();
+		Data data = new Data { value = value };
+		loop = new Foreach();
+		probe = new Probe();
+		Graph graph = Flow.graph(start, data, loop, probe);
+		graph.connect(start, "Sync", loop, "Sync");
+		graph.connect(data, "Value", loop, "Array");
+		graph.connect(loop, "OnStep", probe, "step");
+		graph.connect(loop, "OnFinished", probe, "finished");
+		graph.startGraph("Sync");
+		return graph;
+	}
+
+	/// <summary>
+	/// Builds a parent graph whose Start enters an Execute of child through the named input, with
+	/// the Execute's own "Sync" output linked into the probe as "sync". The graph is not started.
+	/// </summary>
+	static Graph ParentOf(Graph child, string input, out Execute execute, out Probe probe)
+	{
+		Start start = new Start();
+		execute = new Execute { childGraph = child };
+		probe = new Probe();
+		Graph graph = Flow.graph(start, execute, probe);
+		graph.connect(start, "Sync", execute, input);
+		graph.connect(execute, "Sync", probe, "sync");
+		return graph;
+	}
+
 	[Fact]
 	public void GraphStartsAtTheNamedStartUpdatesAndStops()
 	{
@@ -54,10 +100,9 @@
 		graph.startGraph("Sync");
 		// The totals are 0.8 s and then about 1.2 s against Time = 1, so the delay is expected to
 		// fire on the third call only.
-		graph.update(0.4f);
-		graph.update(0.4f);
+		Advance(graph, 0.4f, 2);
 		Assert.Empty(probe.hits);
-		graph.update(0.4f);
+		Advance(graph, 0.4f, 1);
 		Assert.Equal(new[] { "done" }, probe.hits);
 	}
 
@@ -79,10 +124,7 @@
 		graph.startGraph("Sync");
 		// Five updates for four outputs: the test expects one output per update in order, with the
 		// sequence no longer running afterwards.
-		for (int i = 0; i < 5; i++)
-		{
-			graph.update(0.1f);
-		}
+		Advance(graph, 0.1f, 5);
 		Assert.Equal(new[] { "1", "2", "3", "4" }, probe.hits);
 		Assert.False(sequence.isRunning);
 	}
@@ -101,10 +143,7 @@
 		graph.connect(stable, "Sync", probe, "pulse");
 
 		graph.startGraph("Sync");
-		for (int i = 0; i < 4; i++)
-		{
-			graph.update(0.5f);
-		}
+		Advance(graph, 0.5f, 4);
 		// Four steps of 0.5 s make 2 s, so the stable one-second signal pulses twice, and its
 		// progress is expected to be back at 0 right after a pulse.
 		Assert.Equal(2, probe.hits.Count);
@@ -115,17 +154,7 @@
 	[Fact]
 	public void ForeachGivesOneItemPerUpdateAndFinishesWithTheLast()
 	{
-		Start start = new Start();
-		Data data = new Data { value = new[] { "a", "b", "c" } };
-		Foreach loop = new Foreach();
-		Probe probe = new Probe();
-		Graph graph = Flow.graph(start, data, loop, probe);
-		graph.connect(start, "Sync", loop, "Sync");
-		graph.connect(data, "Value", loop, "Array");
-		graph.connect(loop, "OnStep", probe, "step");
-		graph.connect(loop, "OnFinished", probe, "finished");
-
-		graph.startGraph("Sync");
+		Graph graph = StartForeach(new[] { "a", "b", "c" }, out Foreach loop, out Probe probe);
 		List<object> items = new List<object>();
 		for (int i = 0; i < 3; i++)
 		{
@@ -140,23 +169,14 @@
 
 	/// <summary>
 	/// Both null and a plain number count as no array, so OnFinished is expected on start itself,
-	/// before any update.
+	/// before any update, and OnStep, though linked, is expected never to fire.
 	/// </summary>
 	[Theory]
 	[InlineData(null)]
 	[InlineData(5)]
 	public void ForeachOfNoArrayFinishesAtOnce(object value)
 	{
-		Start start = new Start();
-		Data data = new Data { value = value };
-		Foreach loop = new Foreach();
-		Probe probe = new Probe();
-		Graph graph = Flow.graph(start, data, loop, probe);
-		graph.connect(start, "Sync", loop, "Sync");
-		graph.connect(data, "Value", loop, "Array");
-		graph.connect(loop, "OnFinished", probe, "finished");
-
-		graph.startGraph("Sync");
+		StartForeach(value, out Foreach loop, out Probe probe);
 		Assert.Equal(new[] { "finished" }, probe.hits);
 		Assert.False(loop.isRunning);
 	}
@@ -234,15 +254,10 @@
 		Graph child = Flow.graph(childStart, childEnd);
 		child.name = "child";
 		child.connect(childStart, "Sync", childEnd, "Sync");
-		Start start = new Start();
-		Execute execute = new Execute { childGraph = child };
-		Probe probe = new Probe();
-		Graph graph = Flow.graph(start, execute, probe);
 		// Execute is entered through "Enter", the child Start's SyncName, and is expected to leave
 		// through "Done", the child End's SyncName, instead of its own "Sync".
-		graph.connect(start, "Sync", execute, "Enter");
+		Graph graph = ParentOf(child, "Enter", out Execute execute, out Probe probe);
 		graph.connect(execute, "Done", probe, "done");
-		graph.connect(execute, "Sync", probe, "sync");
 
 		string log = Flow.log(() => graph.startGraph("Sync"));
 		Assert.Contains("Executing child graph child parent = Graph", log);
@@ -262,12 +277,7 @@
 		Graph child = Flow.graph(childStart, childSignal, childEnd);
 		child.connect(childStart, "Sync", childSignal, "Sync");
 		child.connect(childStart, "Sync", childEnd, "Sync");
-		Start start = new Start();
-		Execute execute = new Execute { childGraph = child };
-		Probe probe = new Probe();
-		Graph graph = Flow.graph(start, execute, probe);
-		graph.connect(start, "Sync", execute, "Sync");
-		graph.connect(execute, "Sync", probe, "sync");
+		Graph graph = ParentOf(child, "Sync", out Execute execute, out Probe probe);
 
 		graph.startGraph("Sync");
 		Assert.Empty(probe.hits);
